The ranking test in the overlay tests only ever plays runs that score 40. Both of its runs use that value, so a score left on the shared board by the first run would look just like the second run's own. The check also accepts any shown number that merely starts with 40, such as 400. Let each ranking run have its own score, cover a higher score followed by a lower one as well as the reverse, and compare the whole number shown. A run without the GON1 character should also show no GON1 board.

The ranking test exists to show that a finished run's score reaches the shared board and, where the character has a board of its own, that board too. Today the helper PlayAndShowBoards calls AddScore with a literal 40, and the test looks for the text ending in 40 after each of its two calls. Nothing lets a caller say what a run should score, so the test knows one value only.

That weakens the second half of the test. The helper clears the private _boards table first, and its comment says this keeps scores from an earlier call from showing up. Yet if that clearing ever stopped working and the second run failed to report, the shared board would still print 40 from the first run. The assertion on "Leaderboard YOUR_LEADERBOARD_ID: 40" would pass on that stale value. Only the GON1 assertion would have a chance to notice, and it says nothing about the shared board.

The second weakness is the comparison itself. Assert.Contains looks for a substring, so an output of "Leaderboard GON1: 400" contains "Leaderboard GON1: 40" and passes. A score counted wrongly in a way that appends a digit slips through. For a test whose subject is the reported number, I want the number itself compared, not its opening characters.

The natural option is a score parameter on PlayAndShowBoards, passed straight to AddScore at the point where 40 stands now. I make it required. The helper is private to this class, both of its calls sit in the ranking test, and a default of 40 would invite the next caller to fall back into the same blind spot. The rest of the helper, including the clearing and the console redirection, keeps its shape.

For the two runs I pick 40 and 57 and turn the test into a theory that takes them in both orders. Order matters because I do not know from here whether a board keeps the latest or the highest value it is given. If 40 comes first and 57 second, a highest-wins board would show 57 even with the old score still present. With 57 first and 40 second, a stale 57 would win on such a board and the comparison with 40 would fail. The two orders also keep 40 covered for the plain save and for GON1, so no value checked today is lost.

To compare whole numbers I add a small reader, ShownScore, next to the helper that produces the text. It finds "Leaderboard ", the board name and ": ", then collects every digit that follows and parses them. For the output "Leaderboard GON1: 400" with an expected 40, the present check passes, while the reader returns 400 and the equality fails with both numbers in the message. For "Leaderboard GON1: 40" the reader returns 40 and the test passes as before. Including the colon and space after the name also means a board whose name merely begins with GON1 is not mistaken for it.

I considered asserting on the whole printed line instead, or splitting the output into lines. Either would tie the test to whatever else the platform may print after the number, which the present check deliberately leaves open. A regular expression would do the same job as the digit loop but needs another using directive for a single pattern. Reading just the digits is the smallest step that closes the gap, and it uses only string, char and int members.

A missing board needs an answer distinct from any score, so the reader returns a nullable int, with null for a board that does not appear at all. That makes one more check cheap: the plain save's run should have no GON1 board. The test name already promises the character's own board, and a run that does not play GON1 has no reason to report there. The existing check that NONE never appears stays beside it.

If the name is found but no digit follows, int.Parse throws a FormatException. I leave that alone, because output of that shape means the printed format has changed and the test ought to fail loudly. I also assume one entry per board, which fits a table cleared through IDictionary. Should a board ever print twice, the reader would take the first entry, and that is probably still the one worth comparing.

What the theory should pin down is that each run's boards carry exactly that run's score, whichever order the two values come in. Both values stay small on purpose: the helper has already set progress through the save, and a large score could probably trigger further unlocks that have nothing to do with the boards. The cost is that the playing sequence now happens four times instead of twice, which is acceptable for what it proves. The comment at the top of the file describes how scores are read, so it has to follow.

@@ -2,8 +2,8 @@
  * Checks the in-game overlay through its buttons: sound, slide and quality levels, the once-a-day
  * share reward and the ranking boards. Each test writes a JSON save into a fresh temp folder,
  * starts a GameRun on it and clicks buttons found by name under InGameUI. A second GameRun on the
- * same folder shows what was kept, and the ranking test reads reported scores from console output
- * captured during the click.
+ * same folder shows what was kept, and the ranking test gives each run a score of its own and reads
+ * the reported scores back as whole numbers from console output captured during the click.
  */
 using System;
 using System.IO;
@@ -129,7 +129,9 @@
 	/// clicked. It first empties the private board table of the Play Games platform instance, so
 	/// scores reported by an earlier call do not show up.
 	/// </summary>
-	static string PlayAndShowBoards(MainSaveData save)
+	/// <param name="save">The save to play on; total score and gacha unlocks are filled in here.</param>
+	/// <param name="score">The points added once the run has begun.</param>
+	static string PlayAndShowBoards(MainSaveData save, int score)
 	{
 		((System.Collections.IDictionary)typeof(UnityEngine.SocialPlatforms.Local).GetField("_boards", BindingFlags.NonPublic | BindingFlags.Instance)
 			.GetValue(GooglePlayGames.PlayGamesPlatform.Instance)).Clear();
@@ -143,7 +145,7 @@
 			run.Up();
 		}
 		Assert.True(run.Main.IsBegin);
-		run.Main.Score.AddScore(40, Color.white);
+		run.Main.Score.AddScore(score, Color.white);
 		run.Main.GameOver();
 		run.Wait(3f);
 		// Skips the continue board, then the game-over board, to get back to the overlay.
@@ -164,18 +166,42 @@
 		return shown.ToString();
 	}
 
+	/// <summary>
+	/// Reads the score printed for one board out of the text PlayAndShowBoards returned, or null
+	/// when that board was not printed. All digits after the board name are taken, so 400 is never
+	/// mistaken for 40.
+	/// </summary>
+	static int? ShownScore(string shown, string board)
+	{
+		string head = "Leaderboard " + board + ": ";
+		int at = shown.IndexOf(head, StringComparison.Ordinal);
+		if (at < 0)
+			return null;
+		int from = at + head.Length;
+		int to = from;
+		while (to < shown.Length && char.IsDigit(shown[to]))
+			to++;
+		return int.Parse(shown.Substring(from, to - from));
+	}
+
 	// 共有ボードと、IDがNONEでなければキャラクターのボードにも
-	[Fact]
-	public void RankingShowsTheReportedScoreOnTheSharedAndTheCharactersBoard()
-	{
-		string shown = PlayAndShowBoards(new MainSaveData());
-		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 40", shown);
+	// The two runs score differently, so a score left over from the first cannot pass for the
+	// second one's. Both orders are played because a board that keeps the highest score would
+	// hide a lower one left over.
+	[Theory]
+	[InlineData(40, 57)]
+	[InlineData(57, 40)]
+	public void RankingShowsTheReportedScoreOnTheSharedAndTheCharactersBoard(int plainScore, int gonScore)
+	{
+		string shown = PlayAndShowBoards(new MainSaveData(), plainScore);
+		Assert.Equal(plainScore, ShownScore(shown, "YOUR_LEADERBOARD_ID"));
+		Assert.Null(ShownScore(shown, "GON1"));
 		Assert.DoesNotContain("NONE", shown);
 
 		MainSaveData gon = new MainSaveData { curPlayerType = PlayerType.GON1 };
 		gon.playerDataList.Add(new PlayerSaveData { type = PlayerType.GON1, life = 3 });
-		shown = PlayAndShowBoards(gon);
-		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 40", shown);
-		Assert.Contains("Leaderboard GON1: 40", shown);
+		shown = PlayAndShowBoards(gon, gonScore);
+		Assert.Equal(gonScore, ShownScore(shown, "YOUR_LEADERBOARD_ID"));
+		Assert.Equal(gonScore, ShownScore(shown, "GON1"));
 	}
 }
